The feedback screen's layout code spells out the same wiring by hand again and again. Eight data templates are each registered with the same four statements, both icons repeat the same per-platform source setup, and every tappable element repeats the same three lines. A wrong variable in one of these copies would still compile and only show up when that part of the screen is used. Each of these patterns should be written once, so that adding a template, icon or tap target is short and hard to get wrong. The screen must look and behave exactly as it does today.

The screen is built entirely in code, and three kinds of plumbing take up a large share of the building method. The data templates come first: for each one I see a loader created with its root set to the view, a DataTemplate built from the loader's LoadDataTemplate method, a parentValues array holding that template and the view, and a Resources.Add under a string key. That sequence appears eight times, and only the loader type, the variable names and the key differ.

The second pattern is the platform-dependent value. The call icon and the expand icon each create an OnPlatform of FileImageSource, add one On entry for iOS and one for Android, and assign the result to the image. The activity indicator does the same with an OnPlatform of double for its scale. The third pattern is the tap gesture: a recognizer is created, a handler is attached, and the recognizer is added to the element. That happens for the support call row, the reason picker frame, the store label and the photo label.

The weakness is not that any copy is wrong today; I read all of them as consistent. It is that nothing would catch an inconsistent one. The template variables all have type DataTemplate, so putting reasonPickerTemplate where storePickerTemplate belongs compiles without complaint, and the mistake only surfaces once that template is looked up. A tap recognizer that is created and never added is just as silent: the element simply ignores the finger.

So I want each pattern to exist once, with only the varying parts at the point of use. For templates the varying parts are the key and the loader. The loaders are eight separate types, and the code here treats them as unrelated classes that happen to have the same members. A shared interface or base class would be the tidiest answer, but it means changing those classes, and I want this work to stay within the layout. Instead a helper takes the key, the load method as a Func of object, and a small callback that receives the parent values.

That callback deserves a word, because it looks roundabout at first. The parentValues array has to contain the template, and the template can only be built from the loader's method, so the loader must exist before the array does. The present code resolves this by assigning parentValues after constructing the template. The helper keeps that order exactly: it constructs the template, hands the array to the callback, and only then adds the template to Resources. The template variable no longer exists at the call site, so it can no longer be mixed up with another one.

I considered dynamic or reflection to set parentValues without a callback. Both would trade a compile-time check for a runtime one, which is the opposite of what I am after, and reflection tends to sit badly with ahead-of-time builds on iOS. The lambda costs a few characters and stays fully typed.

Take the store picker as an example. Under the present lines, storePickerLoader produces storePickerTemplate, parentValues becomes an array of that template followed by the view, and the template lands in Resources under StorePickerTemplate. Under the new lines the key StorePickerTemplate and the loader's method go into the helper, which builds the same two-element array in the same order and adds the template under the same key. The registrations also stay in their present sequence, from ReasonItemTemplate to StorePickerTemplate, and still run before RootGrid is created.

For the icons, both images are square and centred vertically, and both use the bare file name on Android and the same name under the Images folder on iOS. The helper therefore needs only a file name, a size and a horizontal alignment. With call.png, 40 and Start, the iOS value is Images/call.png, the Android value is call.png, and both requests are 40, as now. With expand_down.png, 20 and Center, the values are Images/expand_down.png and expand_down.png at 20 by 20. Alignment stays a parameter because it really differs between the two, and hiding it behind a default would invite a subtle shift.

The activity indicator is not an image, so the per-platform pair needs its own generic helper, which the icon helper also uses. It takes the iOS string first and the Android string second and returns the OnPlatform object. The assignment to Scale still goes through the same implicit conversion, so it gets 1.5 on iOS and 1 on Android. I keep the values as strings because that is how the On entries carry them today. On any other platform neither entry matches, just as before, and I am not adding a fallback since that would be a behaviour change.

One detail in the icon helper is the moment at which the source is set. Today it is assigned after the image has been created; in the helper it sits in the object initializer, along with the size and alignment. The image has no parent at either moment, because it joins its row only afterwards, so I see no way for the difference to show.

The tap helper takes a View and an EventHandler. GestureRecognizers lives on View in Xamarin.Forms, so the stack layout, the frame and the two labels all fit. This class also has a field named View, which looks like a clash, but in a parameter type the compiler considers only types, so the name resolves to the Xamarin.Forms class. Func, Action and EventHandler need the System namespace, which becomes one more import at the top.

I am deliberately leaving the translated captions alone. They repeat too, but each is a single statement, and a wrapper would save little while making the target property less obvious. The same goes for the label setup as a whole: the labels differ in alignment, style and binding mode enough that one helper would need a long list of arguments. Template registration, on the other hand, has nothing to do with the visual tree, so it moves into a method of its own that the building method calls at the same point.

Nothing outside this layout should need to change. The constructors keep calling InitializeComponent without arguments, and the code-behind goes on animating AttachmentsLayout, which I do not touch. The helpers are private, and their names should be free in the other parts of the class, though that still has to be checked when it builds.

A test worth having would construct the view and assert that Resources holds all eight keys with a DataTemplate under each, since a lost registration is the most likely slip in this kind of work. It should also check that CallbackStackLayout, ResonPickerFrame, SelectStoreLabel and AddPhotoLabel each carry exactly one tap recognizer. The icons and the indicator scale depend on the platform, so a quick look at the screen on both iOS and Android is the sensible check there, including a tap on each of the four elements to confirm that it still reaches its own handler.

@@ -5,6 +5,7 @@
  */
 namespace Loyalty.Mobile.Views
 {
+	using System;
 	using System.Collections.Generic;
 	using Loyalty.Mobile.ViewModels;
 	using Xamarin.CommunityToolkit.Converters;
@@ -44,45 +45,7 @@
 			NameScope.SetNameScope(this, new NameScope());
 			NameScope.GetNameScope(this).RegisterName("View", this);
 
-			var reasonItemLoader = new ReasonItemTemplateLoader { root = this };
-			var reasonItemTemplate = new DataTemplate(reasonItemLoader.LoadDataTemplate);
-			reasonItemLoader.parentValues = new object[] { reasonItemTemplate, this };
-			Resources.Add("ReasonItemTemplate", reasonItemTemplate);
-
-			var attachesContentViewLoader = new AttachesContentViewTemplateLoader { root = this };
-			var attachesContentViewTemplate = new DataTemplate(attachesContentViewLoader.LoadDataTemplate);
-			attachesContentViewLoader.parentValues = new object[] { attachesContentViewTemplate, this };
-			Resources.Add("AttachesContentViewTemplate", attachesContentViewTemplate);
-
-			var reasonPickerLoader = new ReasonPickerTemplateLoader { root = this };
-			var reasonPickerTemplate = new DataTemplate(reasonPickerLoader.LoadDataTemplate);
-			reasonPickerLoader.parentValues = new object[] { reasonPickerTemplate, this };
-			Resources.Add("ReasonPickerTemplate", reasonPickerTemplate);
-
-			var supportCallDialogLoader = new SupportCallDialogTemplateLoader { root = this };
-			var supportCallDialogTemplate = new DataTemplate(supportCallDialogLoader.LoadDataTemplate);
-			supportCallDialogLoader.parentValues = new object[] { supportCallDialogTemplate, this };
-			Resources.Add("SupportCallDialogTemplate", supportCallDialogTemplate);
-
-			var indicatorContentViewLoader = new IndicatorContentViewTemplateLoader { root = this };
-			var indicatorContentViewTemplate = new DataTemplate(indicatorContentViewLoader.LoadDataTemplate);
-			indicatorContentViewLoader.parentValues = new object[] { indicatorContentViewTemplate, this };
-			Resources.Add("IndicatorContentViewTemplate", indicatorContentViewTemplate);
-
-			var photoSourceLoader = new PhotoSourceTemplateLoader { root = this };
-			var photoSourceTemplate = new DataTemplate(photoSourceLoader.LoadDataTemplate);
-			photoSourceLoader.parentValues = new object[] { photoSourceTemplate, this };
-			Resources.Add("PhotoSourceTemplate", photoSourceTemplate);
-
-			var selectionModeItemLoader = new SelectionModeItemTemplateLoader { root = this };
-			var selectionModeItemTemplate = new DataTemplate(selectionModeItemLoader.LoadDataTemplate);
-			selectionModeItemLoader.parentValues = new object[] { selectionModeItemTemplate, this };
-			Resources.Add("SelectionModeItemTemplate", selectionModeItemTemplate);
-
-			var storePickerLoader = new StorePickerTemplateLoader { root = this };
-			var storePickerTemplate = new DataTemplate(storePickerLoader.LoadDataTemplate);
-			storePickerLoader.parentValues = new object[] { storePickerTemplate, this };
-			Resources.Add("StorePickerTemplate", storePickerTemplate);
+			RegisterTemplates();
 
 			RootGrid = new Grid();
 			RootGrid.SetBinding(BindableObject.BindingContextProperty, new Binding("AssociatedViewModel", BindingMode.OneTime));
@@ -174,21 +137,9 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Spacing = 15
 			};
-			var callSupportTapGesture = new TapGestureRecognizer();
-			callSupportTapGesture.Tapped += ShowCallSupportStackLayout_Tapped;
-			CallbackStackLayout.GestureRecognizers.Add(callSupportTapGesture);
-
-			var callImage = new Image
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				HeightRequest = 40,
-				WidthRequest = 40
-			};
-			var callImageSource = new OnPlatform<FileImageSource>();
-			callImageSource.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = "Images/call.png" });
-			callImageSource.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = "call.png" });
-			callImage.Source = callImageSource;
+			AddTapHandler(CallbackStackLayout, ShowCallSupportStackLayout_Tapped);
+
+			var callImage = CreatePlatformIcon("call.png", 40, LayoutOptions.Start);
 			CallbackStackLayout.Children.Add(callImage);
 
 			var supportPhoneLabel = new Label
@@ -224,9 +175,7 @@
 			};
 			ResonPickerFrame.SetDynamicResource(Frame.OutlineColorProperty, "FrameBorderColor");
 			ResonPickerFrame.SetBinding(VisualElement.IsEnabledProperty, new Binding("AreReasonsLoading", converter: new InvertedBoolConverter()));
-			var reasonPickerTapGesture = new TapGestureRecognizer();
-			reasonPickerTapGesture.Tapped += ShowReasonPicker_Tapped;
-			ResonPickerFrame.GestureRecognizers.Add(reasonPickerTapGesture);
+			AddTapHandler(ResonPickerFrame, ShowReasonPicker_Tapped);
 
 			var reasonPickerGrid = new Grid();
 
@@ -245,17 +194,7 @@
 			selectedReasonLabel.SetBinding(Label.TextProperty, new Binding("SelectedReason.Caption", BindingMode.OneWay));
 			selectedReasonLayout.Children.Add(selectedReasonLabel);
 
-			var expandImage = new Image
-			{
-				WidthRequest = 20,
-				HeightRequest = 20,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
-			};
-			var expandImageSource = new OnPlatform<FileImageSource>();
-			expandImageSource.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = "Images/expand_down.png" });
-			expandImageSource.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = "expand_down.png" });
-			expandImage.Source = expandImageSource;
+			var expandImage = CreatePlatformIcon("expand_down.png", 20, LayoutOptions.Center);
 			selectedReasonLayout.Children.Add(expandImage);
 			reasonPickerGrid.Children.Add(selectedReasonLayout);
 
@@ -269,10 +208,7 @@
 			reasonsActivityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("AreReasonsLoading", BindingMode.OneWay));
 			reasonsActivityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("AreReasonsLoading", BindingMode.OneWay));
 			reasonsActivityIndicator.SetBinding(ActivityIndicator.ColorProperty, new Binding("CustomerProvider.ActivityIndicatorColor", BindingMode.OneTime));
-			var reasonsActivityIndicatorScale = new OnPlatform<double>();
-			reasonsActivityIndicatorScale.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = "1.5" });
-			reasonsActivityIndicatorScale.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = "1" });
-			reasonsActivityIndicator.Scale = reasonsActivityIndicatorScale;
+			reasonsActivityIndicator.Scale = CreatePlatformValue<double>("1.5", "1");
 			reasonPickerGrid.Children.Add(reasonsActivityIndicator);
 
 			ResonPickerFrame.Content = reasonPickerGrid;
@@ -317,9 +253,7 @@
 			SelectStoreLabel.SetDynamicResource(VisualElement.StyleProperty, "16ReferenceColorRegularLabelStyle");
 			SelectStoreLabel.SetBinding(Label.TextProperty, new Binding("SelectedStoreInfoViewModel.Address", BindingMode.OneWay));
 			SelectStoreLabel.TextDecorations = TextDecorations.Underline;
-			var selectStoreTapGesture = new TapGestureRecognizer();
-			selectStoreTapGesture.Tapped += PointTheStoreLabel_Tapped;
-			SelectStoreLabel.GestureRecognizers.Add(selectStoreTapGesture);
+			AddTapHandler(SelectStoreLabel, PointTheStoreLabel_Tapped);
 			scrollContentLayout.Children.Add(SelectStoreLabel);
 
 			var photoLayout = new StackLayout
@@ -332,9 +266,7 @@
 			AddPhotoLabel.SetBinding(VisualElement.InputTransparentProperty, new Binding("CanAddPhoto", converter: new InvertedBoolConverter()));
 			AddPhotoLabel.SetDynamicResource(VisualElement.StyleProperty, "16ReferenceColorRegularLabelStyle");
 			AddPhotoLabel.TextDecorations = TextDecorations.Underline;
-			var addPhotoTapGesture = new TapGestureRecognizer();
-			addPhotoTapGesture.Tapped += AddPhotoLabel_Tapped;
-			AddPhotoLabel.GestureRecognizers.Add(addPhotoTapGesture);
+			AddTapHandler(AddPhotoLabel, AddPhotoLabel_Tapped);
 			photoLayout.Children.Add(AddPhotoLabel);
 
 			var maxPhotoCountLabel = new Label();
@@ -381,5 +313,73 @@
 
 			Content = RootGrid;
 		}
+
+		private void RegisterTemplates()
+		{
+			var reasonItemLoader = new ReasonItemTemplateLoader { root = this };
+			AddTemplate("ReasonItemTemplate", reasonItemLoader.LoadDataTemplate, values => reasonItemLoader.parentValues = values);
+
+			var attachesContentViewLoader = new AttachesContentViewTemplateLoader { root = this };
+			AddTemplate("AttachesContentViewTemplate", attachesContentViewLoader.LoadDataTemplate, values => attachesContentViewLoader.parentValues = values);
+
+			var reasonPickerLoader = new ReasonPickerTemplateLoader { root = this };
+			AddTemplate("ReasonPickerTemplate", reasonPickerLoader.LoadDataTemplate, values => reasonPickerLoader.parentValues = values);
+
+			var supportCallDialogLoader = new SupportCallDialogTemplateLoader { root = this };
+			AddTemplate("SupportCallDialogTemplate", supportCallDialogLoader.LoadDataTemplate, values => supportCallDialogLoader.parentValues = values);
+
+			var indicatorContentViewLoader = new IndicatorContentViewTemplateLoader { root = this };
+			AddTemplate("IndicatorContentViewTemplate", indicatorContentViewLoader.LoadDataTemplate, values => indicatorContentViewLoader.parentValues = values);
+
+			var photoSourceLoader = new PhotoSourceTemplateLoader { root = this };
+			AddTemplate("PhotoSourceTemplate", photoSourceLoader.LoadDataTemplate, values => photoSourceLoader.parentValues = values);
+
+			var selectionModeItemLoader = new SelectionModeItemTemplateLoader { root = this };
+			AddTemplate("SelectionModeItemTemplate", selectionModeItemLoader.LoadDataTemplate, values => selectionModeItemLoader.parentValues = values);
+
+			var storePickerLoader = new StorePickerTemplateLoader { root = this };
+			AddTemplate("StorePickerTemplate", storePickerLoader.LoadDataTemplate, values => storePickerLoader.parentValues = values);
+		}
+
+		/// <summary>
+		/// The parent values contain the template itself, so the loader can only receive them
+		/// once the template has been created from it.
+		/// </summary>
+		private void AddTemplate(string key, Func<object> loadTemplate, Action<object[]> setParentValues)
+		{
+			var template = new DataTemplate(loadTemplate);
+			setParentValues(new object[] { template, this });
+			Resources.Add(key, template);
+		}
+
+		private static void AddTapHandler(View target, EventHandler handler)
+		{
+			var tapGesture = new TapGestureRecognizer();
+			tapGesture.Tapped += handler;
+			target.GestureRecognizers.Add(tapGesture);
+		}
+
+		/// <summary>
+		/// Creates a square icon. On iOS the file is taken from the Images folder.
+		/// </summary>
+		private static Image CreatePlatformIcon(string fileName, double size, LayoutOptions horizontalOptions)
+		{
+			return new Image
+			{
+				HorizontalOptions = horizontalOptions,
+				VerticalOptions = LayoutOptions.Center,
+				HeightRequest = size,
+				WidthRequest = size,
+				Source = CreatePlatformValue<FileImageSource>("Images/" + fileName, fileName)
+			};
+		}
+
+		private static OnPlatform<T> CreatePlatformValue<T>(string iosValue, string androidValue)
+		{
+			var platformValue = new OnPlatform<T>();
+			platformValue.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = iosValue });
+			platformValue.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = androidValue });
+			return platformValue;
+		}
 	}
 }
